A drop-down button often has to show the entry currently picked from its menu, such as "150%" on a "Zoom" button. Today the only way is to overwrite the button's text, which also renames the attached menu and loses the original label, tool tip and image unless the application keeps copies.

Let the button temporarily show a choice's text, tool tip and image, any of them optional, and later return to its own look. Meanwhile its own properties and the menu title must keep the button's own values and stay settable. A choice image may require the button to have its own image. Buttons that never show a choice behave as now.

The Text setter does two things with one value: it passes it to the native button and then assigns it to _rootMenu.Text. That is right for a fixed label, but it leaves no way to change what the button displays without renaming the menu. A drop-down that reflects the current pick is an ordinary use of this control, and here it collides with that mirroring.

Take a button whose Text is "Zoom". The user picks 150% and the application sets Text to "150%". Under the present lines the native label becomes "150%", the menu is titled "150%" too, and reading Text gives "150%", because the getter reads straight back from the native button. The word "Zoom" is gone from all three places, so the application must have kept it itself if it ever wants it back.

Tool tip and image have the same shape in a milder form. Setting ToolTipText overwrites the only copy, which lives in the native button, and setting Image overwrites _image. Neither touches the menu, but both lose the button's own value.

So I want two layers: the button's own values, which the existing properties keep describing, and an optional choice laid over them. ShowChoice takes a text, a tool tip and an image, where null means that the part keeps the button's own value. ClearChoice drops the layer. With the example, ShowChoice("150%", null, null) makes the native label "150%", while the menu title stays "Zoom" and Text still returns "Zoom".

The obvious smaller alternative is a switch that stops the Text setter from updating the menu. I reject it because it only solves the title: the application would still have to save and restore the label, tool tip and image, and Text would mean a different thing depending on the switch. Another option is to let the menu carry its own independent title, but that would break the equality between label and title that existing code may rely on. A separate layer leaves the meaning of every existing property alone.

The getters need care, since the native button holds the choice while one is shown. When a choice starts I read the native text and tool tip into _ownText and _ownToolTipText, and the getters return those fields until it ends. When no choice is shown they read the native button exactly as today, with the same marshalling and clean-up, only moved into two helpers because the capture needs the same reads.

Both strings are captured before either is overwritten, even if the choice replaces just one of them. A native tool tip may be derived from the label when none has been set; I cannot rule that out from the managed side. Reading the tool tip after writing the choice's text could then capture the wrong string, so the capture comes first.

Setting an own property during a choice must not disturb what is displayed, and must not be lost either. If the application sets Text to "Scale" while "150%" is shown, the new setter stores "Scale" and titles the menu "Scale", but leaves the native label alone because _choiceText is not null. ClearChoice then writes "Scale" to the button. If the choice replaces only the tool tip, _choiceText is null and the new Text goes to the native button at once. ToolTipText and Image follow the same rule.

Moving from one choice to another is the case most easily got wrong. Suppose ShowChoice("Red", "Pen colour: Red", redImage) is followed by ShowChoice("Blue", null, null). The second call must not leave the red image and the red tool tip behind. ReplaceChoice therefore writes a part if the new choice has it or the old one had it, falling back to the own value, and leaves a part alone if neither did. A call with three nulls carries no choice at all, so it is treated as clearing.

The image has a limit that the code imposes. The Image setter rejects null, so nothing here ever clears a native image, and I do not know whether the native call accepts an empty pointer. If a button without an image showed a choice with one, there would be no safe way back. I refuse that case with an InvalidOperationException before anything changes. Since an own image can be replaced but not cleared, the check at the start is enough for the whole life of the choice. An image of a foreign type gets the same ArgumentException text as the setter uses.

Returning to the own image means passing its InternalObject to native code a second time, perhaps long after it was first set. An application that disposes its image right after assigning it probably gets away with that today, but would not if it also shows choice images, so the method's comment asks for both images to stay alive. ReplaceChoice handles the image first, because it is the step that can plausibly throw; if it does, the text, the tool tip and the recorded choice are still as they were.

ButtonStyle stays outside the choice. A choice's text on a button styled IconOnly is presumably not painted, just as the own text is not, and quietly switching styles would be a surprise. The comment on ShowChoice says that the style applies unchanged. Disposal needs little: on an explicit call the reference to the choice image is dropped next to _image, and there is no point in restoring a face that is about to be deleted.

The factory creates this class with its parameterless constructor, and that keeps working, since the new state starts out as no choice. Code that holds the button through IToolBarDropDownButton will need the concrete type to reach the new members until the interface offers them, which I leave as a separate decision because other toolkit implementations probably share that interface.

Tests should pin the "Zoom" sequence: show "150%", check that Text and Menu.Text are still "Zoom", set Text to "Scale", clear, and check that both read "Scale". They should also cover the red-to-blue switch, a tool tip set during a choice surviving ClearChoice, three nulls ending a choice, ClearChoice doing nothing when none is shown, and the refused image leaving IsChoiceShown false. One test without any choice should confirm that Text still sets both the label and the menu title.

@@ -3,8 +3,13 @@
  * properties read and write the native object, clicks arrive through a delegate held in a field
  * and go to one handler, and visibility is routed through the parent toolbar. In addition it
  * creates a root Menu at construction, attaches it to the native button and keeps the menu's text
- * equal to the button's text. Explicit disposal disposes that menu before the native button is
+ * equal to the button's own text. Explicit disposal disposes that menu before the native button is
  * deleted.
+ *
+ * The button can also show a choice, typically the entry last picked from its menu. A choice lies
+ * over the button's own text, tool tip and image: the native object then holds the choice, while
+ * the properties and the menu's text keep describing the button itself until the choice is
+ * cleared.
  */
 using System;
 using Melmedex.UI.Toolkit.Interfaces;
@@ -36,16 +41,22 @@
             get
             {
                 CheckDisposed();
-                var nativeStr = QTC.ToolBarDropDownButton.melviren_qt_ToolBarDropDownButton_getText(_pButton);
-                var str = QT.CustomMarshalers.String.MarshalNativeToManaged(nativeStr) as string;
-                QT.CustomMarshalers.String.CleanUpNativeData(nativeStr);
-                return str;
-            }
-            set
-            {
-                CheckDisposed();
-                QTC.ToolBarDropDownButton.melviren_qt_ToolBarDropDownButton_setText(_pButton, value);
-                // Mirrors the text onto the root menu so both show the same label.
+                // The native button may hold the text of a choice, which is not the button's own.
+                return _choiceShown ? _ownText : ReadNativeText();
+            }
+            set
+            {
+                CheckDisposed();
+                if (_choiceShown)
+                {
+                    _ownText = value;
+                }
+                // The text of a choice stays on the button until the choice is cleared.
+                if (_choiceText == null)
+                {
+                    SetNativeText(value);
+                }
+                // Mirrors the button's own text, never that of a choice, onto the root menu.
                 _rootMenu.Text = value;
             }
         }
@@ -55,15 +66,20 @@
             get
             {
                 CheckDisposed();
-                var nativeStr = QTC.ToolBarDropDownButton.melviren_qt_ToolBarDropDownButton_getToolTipText(_pButton);
-                var str = QT.CustomMarshalers.String.MarshalNativeToManaged(nativeStr) as string;
-                QT.CustomMarshalers.String.CleanUpNativeData(nativeStr);
-                return str;
-            }
-            set
-            {
-                CheckDisposed();
-                QTC.ToolBarDropDownButton.melviren_qt_ToolBarDropDownButton_setToolTipText(_pButton, value);
+                return _choiceShown ? _ownToolTipText : ReadNativeToolTipText();
+            }
+            set
+            {
+                CheckDisposed();
+                if (_choiceShown)
+                {
+                    _ownToolTipText = value;
+                }
+                // As with Text, the tool tip of a choice stays until the choice is cleared.
+                if (_choiceToolTipText == null)
+                {
+                    SetNativeToolTipText(value);
+                }
             }
         }
 
@@ -151,13 +167,18 @@
                 CheckDisposed();
                 var qtImage = value as QT.Drawing.Image;
                 // Unlike ToolBarButton.Image, null is rejected too, so an image once set can only
-                // be replaced, not cleared, through this setter.
+                // be replaced, not cleared, through this setter. ShowChoice relies on that: the
+                // own image it finds is still there when the choice is cleared.
                 if (qtImage == null)
                 {
                     throw new ArgumentException("Type mismatch. Incorrect Image type.");
                 }
 
-                QTC.ToolBarDropDownButton.melviren_qt_ToolBarDropDownButton_setImage(_pButton, qtImage.InternalObject);
+                // The image of a choice stays on the button until the choice is cleared.
+                if (_choiceImage == null)
+                {
+                    SetNativeImage(qtImage);
+                }
                 _image = qtImage;
             }
         }
@@ -212,7 +233,8 @@
         }
         /// <summary>
         /// Returns the root menu made in the constructor; the same instance is returned until
-        /// explicit disposal sets the field to null.
+        /// explicit disposal sets the field to null. Its text is the button's own text, also while
+        /// a choice is shown.
         /// </summary>
         public Interfaces.IMenu Menu
         {
@@ -221,6 +243,107 @@
                 CheckDisposed();
                 return _rootMenu;
             }
+        }
+
+        #endregion
+
+        #region Shown Choice
+
+        /// <summary>
+        /// True from a successful ShowChoice until the choice is cleared.
+        /// </summary>
+        public bool IsChoiceShown
+        {
+            get
+            {
+                CheckDisposed();
+                return _choiceShown;
+            }
+        }
+
+        /// <summary>
+        /// Text of the shown choice, or null when the button shows its own text.
+        /// </summary>
+        public string ChoiceText
+        {
+            get
+            {
+                CheckDisposed();
+                return _choiceText;
+            }
+        }
+
+        /// <summary>
+        /// Tool tip of the shown choice, or null when the button has its own tool tip.
+        /// </summary>
+        public string ChoiceToolTipText
+        {
+            get
+            {
+                CheckDisposed();
+                return _choiceToolTipText;
+            }
+        }
+
+        /// <summary>
+        /// Image of the shown choice, or null when the button shows its own image.
+        /// </summary>
+        public IImage ChoiceImage
+        {
+            get
+            {
+                CheckDisposed();
+                return _choiceImage;
+            }
+        }
+
+        /// <summary>
+        /// Shows a choice in place of the button's own text, tool tip and image, replacing any
+        /// earlier choice. A null argument leaves that part as the button's own; three nulls clear
+        /// the choice. ButtonStyle applies to a choice unchanged.
+        /// </summary>
+        /// <remarks>
+        /// An image needs a button that has its own image, since a native image can only be
+        /// replaced. Both images must stay undisposed until the choice is cleared.
+        /// </remarks>
+        public void ShowChoice(string text, string toolTipText, IImage image)
+        {
+            CheckDisposed();
+            var qtImage = image as QT.Drawing.Image;
+            if (image != null && qtImage == null)
+            {
+                throw new ArgumentException("Type mismatch. Incorrect Image type.");
+            }
+            if (qtImage != null && _image == null)
+            {
+                throw new InvalidOperationException("A choice image requires the button to have its own image.");
+            }
+
+            if (text == null && toolTipText == null && qtImage == null)
+            {
+                ClearChoice();
+                return;
+            }
+
+            ReplaceChoice(text, toolTipText, qtImage);
+        }
+
+        /// <summary>
+        /// Returns the button to its own text, tool tip and image, including values assigned while
+        /// the choice was shown. Does nothing when no choice is shown.
+        /// </summary>
+        public void ClearChoice()
+        {
+            CheckDisposed();
+            if (!_choiceShown)
+                return;
+
+            ReplaceChoice(null, null, null);
+
+            // From here on the native button holds the own values again.
+            _choiceShown = false;
+            _ownText = null;
+            _ownToolTipText = null;
         }
 
         #endregion
@@ -254,6 +377,7 @@
             if (explicitCall)
             {
                 _image = null;
+                _choiceImage = null;
 
                 // The menu is disposed only on an explicit call, and before the native button is
                 // deleted.
@@ -304,6 +428,71 @@
 
             Parent.SetItemVisibility(this, visible);
         }
+
+        /// <summary>
+        /// Puts the given parts on the native button. A part that is null goes back to the own
+        /// value if the previous choice had replaced it, and is left alone otherwise.
+        /// </summary>
+        void ReplaceChoice(string text, string toolTipText, QT.Drawing.Image image)
+        {
+            // The image goes first: a disposed one may throw, and then nothing else has changed.
+            if (image != null || _choiceImage != null)
+            {
+                SetNativeImage(image ?? _image);
+            }
+            _choiceImage = image;
+
+            // Both strings are read before either is overwritten.
+            if (!_choiceShown)
+            {
+                _ownText = ReadNativeText();
+                _ownToolTipText = ReadNativeToolTipText();
+                _choiceShown = true;
+            }
+
+            if (text != null || _choiceText != null)
+            {
+                SetNativeText(text ?? _ownText);
+            }
+            _choiceText = text;
+
+            if (toolTipText != null || _choiceToolTipText != null)
+            {
+                SetNativeToolTipText(toolTipText ?? _ownToolTipText);
+            }
+            _choiceToolTipText = toolTipText;
+        }
+
+        string ReadNativeText()
+        {
+            var nativeStr = QTC.ToolBarDropDownButton.melviren_qt_ToolBarDropDownButton_getText(_pButton);
+            var str = QT.CustomMarshalers.String.MarshalNativeToManaged(nativeStr) as string;
+            QT.CustomMarshalers.String.CleanUpNativeData(nativeStr);
+            return str;
+        }
+
+        void SetNativeText(string text)
+        {
+            QTC.ToolBarDropDownButton.melviren_qt_ToolBarDropDownButton_setText(_pButton, text);
+        }
+
+        string ReadNativeToolTipText()
+        {
+            var nativeStr = QTC.ToolBarDropDownButton.melviren_qt_ToolBarDropDownButton_getToolTipText(_pButton);
+            var str = QT.CustomMarshalers.String.MarshalNativeToManaged(nativeStr) as string;
+            QT.CustomMarshalers.String.CleanUpNativeData(nativeStr);
+            return str;
+        }
+
+        void SetNativeToolTipText(string toolTipText)
+        {
+            QTC.ToolBarDropDownButton.melviren_qt_ToolBarDropDownButton_setToolTipText(_pButton, toolTipText);
+        }
+
+        void SetNativeImage(QT.Drawing.Image image)
+        {
+            QTC.ToolBarDropDownButton.melviren_qt_ToolBarDropDownButton_setImage(_pButton, image.InternalObject);
+        }
         
         #endregion
 
@@ -319,6 +508,17 @@
 
         private Menu _rootMenu;
         private ToolBarButtonClickEventDelegate _ToolBarButtonClickEventDelegate;
+
+        // Parts of the shown choice; null where the button shows its own value.
+        private bool _choiceShown;
+        private string _choiceText;
+        private string _choiceToolTipText;
+        private QT.Drawing.Image _choiceImage;
+
+        // The button's own strings, kept here only while a choice is shown; otherwise the native
+        // button holds them. The own image is always in _image.
+        private string _ownText;
+        private string _ownToolTipText;
 
         #endregion
     }
